Checking whether a skill's conditions hold is fragile and wasteful. Racer values reach the comparison as untyped objects, so one that is not exactly an int never satisfies an equality test and makes an ordered comparison throw. Every check also creates garbage, weather checks build a fresh list, and a failing weather skill has its groups walked twice. We want every racer value compared as a whole number, with fractions truncated as distances already are, and much less work per check. Existing int and weather conditions must give the same answers, and types without a value must still fail.

The trouble starts in GetTargetValue, which returns object. Depending on the condition type, that object is a boxed number, a List<int> of weather types, or null when there is nothing to read. Fulfilled then has to work out which of the three it was handed, through a null test, a look at IsGenericType and a set of casts. The compiler can check none of this, and the only thing recording the rule is a comment saying the target must be boxed as an int.

That rule is easy to break. The shape, mileagemeter, distance, gap and last spurt readings are ints by construction, because the code casts them or returns literals. The values from Physical, Tension, GetVitalPercent and GetProgressPercentageRate are boxed as whatever type they happen to have. They are probably ints today, but that still has to be checked where they are declared, and nothing here would complain if one of them became a float.

Suppose GetVitalPercent gives 50.7f and the condition value is 50. Under the present lines, eq calls Equals between a boxed float and a boxed int, which is false for any number at all, so the skill silently never fires. With gt, the cast of the boxed float to int throws InvalidCastException. One mistake therefore shows up as two unrelated symptoms, depending only on which comparison the skill data picked.

The second cost is garbage. Each numeric reading is boxed, the fixed value is boxed again by GetValue, and the side and invoker tests go through Equals on enums, which boxes as well. A weather condition runs Select and ToList to build a whole list just to ask whether one number is in it. cActuateSkillList ends a skill that has no time limit when Fulfilled turns false, so these checks probably run throughout a race and not just once.

The third cost is repetition. cSkillCondition.Fulfilled first asks IsFullTime, which for a skill with a weather group walks every group until one fails. If one does fail, IsFullTime returns false and Fulfilled walks the same groups again, reaching the same failure. A skill with a weather group that passes and a stamina group that fails evaluates both groups twice to arrive at a single false.

For the readings I choose a try-style method with an int out parameter, TryGetReading. The return value says whether there is a reading, and the out value is always an int, so the "must be an int" rule moves from a comment into the signature. A nullable int would also avoid boxing, but the out form keeps absence and value clearly apart and leaves the comparison switch working on two plain ints.

The four readings of uncertain type get an explicit cast to int. If they are ints already, the cast changes nothing. If one is a float, it is truncated, which is how mileage, the gap between racers and the distance to the goal are already treated. Rounding would be the other option, but then stamina would follow a different rule from distance within the same switch, and anyone writing skill data would have to remember which is which.

With that, the 50.7 example becomes a reading of 50. Against 50, eq and ge pass while gt fails, and nothing throws. For a reading that is already whole, nothing moves: a goal length of 2000 and a mileage of 1450.7 give 549 today and 549 afterwards, so a distance condition with le and 600 passes in both cases.

Weather does not belong in the numeric path at all. It yields several values, ignores comp, and needs no racer. I handle it first in Condition.Fulfilled with a small method, HasWeather, that goes over WeatherList and stops at the first match. For a course whose weather types are 1 and 3, a value of 3 passes and 2 fails, exactly as the list search does now. Handling it before any racer lookup matters, because a weather condition with side none must still be able to pass. System.Linq then has no remaining use here, so its import goes.

Every numeric reading needs the racer on the condition's side, so I look it up once at the top of TryGetReading instead of in each case. The two gap types still need the other racer and still fail if either is missing. The types none, attribute and evaluation have no case, so they fall through to false as they do now. The only difference for them is a racer lookup whose result goes unused. I do not invent a meaning for attribute here, since which number would stand for which course attribute is a separate decision.

For the double walk, I turn the dependency around. Whenever IsFullTime returns true, either there are no groups or all of them pass, and in both cases a plain walk over the groups also returns true. Asking IsFullTime first therefore never alters the answer of Fulfilled. So Fulfilled becomes the walk itself, with a null list still passing, and IsFullTime returns whether a weather group exists and Fulfilled holds. The early return for no groups in IsFullTime stays, as does the rule that a skill without weather is never full time.

The remaining changes follow the same aim. ExistsConditionType builds a closure over its argument and compares enums through Equals, so a loop with == replaces it. GetDoll and GetOppSide switch to == for the same reason, with the same slots and sides returned. I would not claim that checks become free of allocation: how WeatherList enumerates, and what the racer and map calls do internally, lies elsewhere. What goes away is the garbage this code creates itself.

No public name or signature changes, and the serialized fields stay as they are, so saved skill data loads as before. cSkill keeps calling Fulfilled and IsFullTime with an actor and gets the same results for int readings. The visible difference is limited to readings that are not ints, where equality can now match and ordered comparisons stop throwing. The comments on the untyped target, and the opening description of weather as a yielded list, have to be rewritten because they would no longer be true.

Tests should pin each comparison just below, at and just above the value, a missing racer failing under every comparison, and a weather condition passing with side none. If a fractional reading can be set up, 50.7 against 50 should pass eq and fail gt. At the skill level, I would check that a null or empty list is fulfilled and full time, that passing groups without weather are fulfilled but not full time, and that a weather skill with one failing group is neither.

@@ -2,14 +2,13 @@
  * Decides whether a skill may activate. A cSkillCondition holds groups of Condition entries: every
  * group must pass, and a group passes when any one of its entries passes, so the groups form an
  * AND of ORs. Each Condition reads a live race value for the user's or the NPC's racer, such as
- * mileage, stamina or whether the racer is on a curve, and compares it with a fixed int. Weather
- * is different: it yields the list of the course's weather types and passes when the value is in
- * that list. The rate field is not read here; cSkill uses it for its activation roll.
+ * mileage, stamina or whether the racer is on a curve, as a whole number and compares it with a
+ * fixed int. Weather is different: it has no single number and passes when the course's weather
+ * types include the value. The rate field is not read here; cSkill uses it for its activation roll.
  */
 using Skill;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Skill
@@ -22,12 +21,12 @@
 		public List<ConditionGroup> cond = new List<ConditionGroup>();
 
 		/// <summary>
-		/// A full-time skill passes at once. Otherwise each group is tried in order, and the first
-		/// failing group makes the result false. Having no groups at all also counts as full time.
+		/// Each group is tried in order, and the first failing group makes the result false. Having
+		/// no groups at all passes. IsFullTime relies on this result, so it is not asked here.
 		/// </summary>
 		public bool Fulfilled(eActor actor)
 		{
-			if (IsFullTime (actor)) {
+			if (cond == null) {
 				return true;
 			}
 			foreach (ConditionGroup group in cond) 
@@ -50,16 +49,7 @@
 				return true;			
 			}
 			bool exists = cond.Exists (v => v.ExistsConditionType(Condition.eConditionType.weathertype));
-			if (!exists) {
-				return false;
-			}
-			foreach (ConditionGroup group in cond) 
-			{
-				if (!group.Fulfilled (actor)) {
-					return false;
-				}
-			}
-			return true;
+			return exists && Fulfilled (actor);
 		}
 	}
 
@@ -106,7 +96,13 @@
 			if (IsNonSetCondition ()) {
 				return false;
 			}
-			return group.Exists (v => v.Type.Equals(type));
+			foreach (Condition cond in group) 
+			{
+				if (cond.Type == type) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
@@ -167,97 +163,80 @@
 			get{ return value;}
 		}
 		/// <summary>
-		/// Returns a boxed int for most types, a List&lt;int&gt; of weather types for weathertype,
-		/// and null when the racer cannot be found or the type has no reading here (none,
-		/// attribute, evaluation). A null target makes the condition fail.
-		/// </summary>
-		private object GetTargetValue(eActor invoker)
-		{
+		/// Reads the racer value that the condition's type stands for as a whole number; fractions
+		/// are truncated. Returns false when the racer cannot be found or the type has no number
+		/// here (none, attribute, evaluation, and weathertype, which HasWeather answers).
+		/// </summary>
+		private bool TryGetReading(eActor invoker, out int reading)
+		{
+			reading = 0;
+
+			// Every numeric type needs the racer on the condition's side.
+			cRaceDoll doll = GetDoll(invoker,Side);
+			if(doll == null){return false;}
+
 			switch (Type) {
 			case eConditionType.shape:
 				{
-					cRaceDoll doll = GetDoll(invoker,Side);
-					if(doll == null){return null;}
 					// A curve is 2 and a straight is 1, so a shape condition with eq and 2
 					// requires a curve.
-					if (doll.IsCurve ()) {
-						return 2;
-					}
-					return 1;
+					reading = doll.IsCurve () ? 2 : 1;
+					return true;
 				}
 			case eConditionType.mileage:
 				{
-					cRaceDoll doll = GetDoll(invoker,Side);
-					if(doll == null){return null;}
-					return cMapManager.GetMapMan ().GetProgressPercentageRate((int)doll.GetMileage());
+					reading = (int)cMapManager.GetMapMan ().GetProgressPercentageRate((int)doll.GetMileage());
+					return true;
 				}
 			case eConditionType.mileagemeter:
 				{
-					cRaceDoll doll = GetDoll(invoker,Side);
-					if(doll == null){return null;}
-					return (int)doll.GetMileage();
+					reading = (int)doll.GetMileage();
+					return true;
 				}
 			case eConditionType.diffdistance:
 			// Both types read the mileage gap between this racer and the racer on the other side,
 			// truncated to int.
 			case eConditionType.dolldistance:
 				{
-					cRaceDoll doll = GetDoll(invoker,Side);
-					if(doll == null){return null;}
-
 					cRaceDoll oppDoll = GetDoll(invoker,GetOppSide(Side));
-					if(oppDoll == null){return null;}
-
-					return (int)(cPlayerManager.GetManager().DistMileage(doll.mSide, oppDoll.mSide));
-
-
+					if(oppDoll == null){return false;}
+
+					reading = (int)(cPlayerManager.GetManager().DistMileage(doll.mSide, oppDoll.mSide));
+					return true;
 				}
 			case eConditionType.distance:
-                {
-                    cRaceDoll doll = GetDoll(invoker, Side);
-                    if (doll == null) { return null; }
-                    // Gives the distance left to the goal. For example, a goal length of 2000 and
-                    // a mileage of 1450.7 give 549 after truncation.
-                    return (int)(cMapManager.GetMapMan().GetMapInfo().GetGoalLength() - doll.GetMileage());
-                }
+				{
+					// Gives the distance left to the goal. For example, a goal length of 2000 and
+					// a mileage of 1450.7 give 549 after truncation.
+					reading = (int)(cMapManager.GetMapMan().GetMapInfo().GetGoalLength() - doll.GetMileage());
+					return true;
+				}
 			case eConditionType.condition:
 				{
-					cRaceDoll doll = GetDoll(invoker,Side);
-					if(doll == null){return null;}
-					return doll.Physical;
+					reading = (int)doll.Physical;
+					return true;
 				}
 			case eConditionType.tension:
 				{
-					cRaceDoll doll = GetDoll(invoker,Side);
-					if(doll == null){return null;}
-					return doll.Tension;
+					reading = (int)doll.Tension;
+					return true;
 				}
 			case eConditionType.stamina:
 				{
-					cRaceDoll doll = GetDoll(invoker,Side);
-					if(doll == null){return null;}
-					return doll.GetVitalPercent();
-				}
-			case eConditionType.weathertype:
-				{
-					return cMapManager.GetMapMan().GetMapInfo().WeatherList.Select(v => v.WeatherType).ToList();
-				}
-			case eConditionType.evaluation:
-				{
-					break;
+					reading = (int)doll.GetVitalPercent();
+					return true;
 				}
 			case eConditionType.lastspurt:
 				{
-					cRaceDoll doll = GetDoll(invoker,Side);
-					if(doll == null){return null;}
 					float goalDistance = doll.GetMileage();
 					// Yields 1 inside the last spurt stretch and 0 outside it, so a condition
 					// needs eq with 1 to require the stretch.
 					bool attr = cMapManager.GetMapMan ().InRangeAttribute (cCourseAttributeData.eCourseAttribute.LastSpurt, goalDistance);
-					return attr ? 1 : 0;
-				}
-			}
-			return null;
+					reading = attr ? 1 : 0;
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -273,16 +252,16 @@
 			if (manager == null) {
 				return null;
 			}
-			if (side.Equals (eSide.self)) {
-                if (invoker.Equals(eActor.user))
+			if (side == eSide.self) {
+                if (invoker == eActor.user)
                 {
                     return manager.GetPlayer(0);    // 0:プレイヤー
                 }
                 return manager.GetPlayer(1);    // 1:NPC
 			}
 
-			if (side.Equals (eSide.opponent)) {
-                if (!invoker.Equals(eActor.user))
+			if (side == eSide.opponent) {
+                if (invoker != eActor.user)
                 {
                     return manager.GetPlayer(0);    // 0:プレイヤー
                 }
@@ -294,66 +273,66 @@
 
 		private Condition.eSide GetOppSide(Condition.eSide baseSide)
 		{
-			if (baseSide.Equals (eSide.self)) {
+			if (baseSide == eSide.self) {
 				return eSide.opponent;
 			}
-			if (baseSide.Equals (eSide.opponent)) {
+			if (baseSide == eSide.opponent) {
 				return eSide.self;
 			}
 			return eSide.none;
 		}
 		
-		private object GetValue()
-		{
-			//通常の符号
-			{
-				return this.value;
-			}
+		/// <summary>
+		/// Tells whether the course's weather types include the given one. No racer is needed.
+		/// </summary>
+		private bool HasWeather(int weatherType)
+		{
+			foreach (var weather in cMapManager.GetMapMan().GetMapInfo().WeatherList) 
+			{
+				if (weather.WeatherType == weatherType) {
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
-		/// A list target ignores comp and passes when the list contains value. Otherwise the
-		/// ordered comparisons unbox both sides as int, so the target must be boxed as an int. eq
-		/// compares the boxed objects, which are equal only when both hold the same type and the
-		/// same number.
+		/// Weather ignores side and comp and passes when the course has the weather type given by
+		/// value. Every other type compares its reading with value, both as plain ints, and fails
+		/// when there is no reading.
 		/// </summary>
 		public bool Fulfilled(eActor invoker)
 		{
-			object target = GetTargetValue (invoker);
-			if (target == null) {
+			if (Type == eConditionType.weathertype) {
+				return HasWeather (value);
+			}
+
+			int reading;
+			if (!TryGetReading (invoker, out reading)) {
 				return false;
 			}
-			
-			object value = GetValue ();
-			if (value == null) {
-				return false;
-			}
-
-			if (target.GetType().IsGenericType) {
-                List<int> targets = (List<int>)target;
-                return targets.Exists(num => num == (int)value);
-            }
+
 			switch (comp) 
 			{
 				case eCompare.eq:
 				{
-					return target.Equals(value);
+					return reading == value;
 				}
 				case eCompare.gt:
 				{
-					return (int)target > (int)value;
+					return reading > value;
 				}
 				case eCompare.ge:
 				{
-					return (int)target >= (int)value;
+					return reading >= value;
 				}
 				case eCompare.lt:
 				{
-					return (int)target < (int)value;
+					return reading < value;
 				}
 				case eCompare.le:
 				{
-					return (int)target <= (int)value;
+					return reading <= value;
 				}
 				default:
 				{
